Key derivation accepts an initial key ID or transaction counter that does not fit the derivation data. A counter above 32 bits, or a negative one, silently loses its upper bits and yields the key of a different counter. An initial key ID longer than 8 bytes is silently cut, and a shorter one fails with a message about array offsets. Such input should be refused with an argument error naming the parameter and what is allowed, and deriving a working key should refuse it before any derivation. Results for 8-byte IDs and counters from 0 to 4294967295 must not change.

The derivation data has fixed room for its two variable inputs. For the initial key, Create_Derivation_Data copies 8 bytes of initialKeyID to offset 8. For every other key it copies 4 bytes starting at index 4, then writes the counter one byte at a time from data[12], the first being the counter shifted right by 24 and cast to byte. Nothing there compares the inputs with that room, although the counter arrives as an Int64 and the ID as an array of any length.

The counter is the worse case, because the failure is silent. Take 4294967297, which is 0x100000001. Shifted by 24 it is 0x100, and the cast leaves 0; the next two bytes are 0 as well. Counter 1 gives exactly the same bytes there, and both have the same low byte. A host with a miscomputed counter therefore gets a well-formed key for another transaction and only finds out when decryption or a MAC check fails. A negative counter behaves alike: -1 writes 0xFF at data[12], just as 4294967295 does. With the new check both 4294967297 and -1 raise an ArgumentOutOfRangeException carrying the value and the range, while 1 and 4294967295 pass and are written as now.

The ID has two failure shapes. With 7 bytes, both copies run past the end of the source, so Buffer.BlockCopy throws an ArgumentException that speaks of offsets and lengths, not of the ID. With 12 bytes, perhaps an ID with the counter still attached, the initial branch takes the first 8 and the other branch takes indexes 4 to 7, and the rest vanishes without a word. Under the new lines both lengths give an ArgumentException that names initialKeyID, states the 8 bytes required and reports the length received. An 8-byte ID passes straight through to the same copies.

The checks belong in Create_Derivation_Data because it is public and is where the fields are filled; the tests call it directly, so guarding only the working key method would leave that route open. I still want them at the top of Host_Derive_Working_Key too. Its first statement derives the initial key from the BDK, and the comment below it announces an intermediate key for each set bit of the counter. Refusing bad input there avoids deriving anything for a request that cannot be answered. Two small private helpers keep the rules and messages identical in both places.

Narrowing the parameter to uint would express the range in the type, but the signature belongs to a public method, and callers holding an Int64 would no longer compile. Masking the counter to 32 bits would merely make the present truncation official. Padding or trimming the ID would be guesswork about what the caller meant. Refusal is the only answer that does not hand back a key for something else.

Some boundaries need care. Counter 0 stays acceptable: it fits the field, and I see no reason in this code to forbid it. In Create_Derivation_Data the counter check sits only in the branch that writes the counter, since the initial key branch ignores it and should keep doing so. A null ID already makes Buffer.BlockCopy throw an ArgumentNullException when the data is built, so the length helper lets null through; reading Length on it would turn that into a NullReferenceException. The copy for the initial key can use the same size constant as the check, so the two cannot drift apart.

What callers will notice is limited to input that does not fit. AESDUKPTService passes an ID and a counter into Host_Derive_Working_Key, and I expect it splits them from a larger value into 8 bytes and a non-negative number. That still has to be checked: if it reads the counter through a signed 32-bit conversion, values with the top bit set would arrive negative and now be refused.

Tests should pin both edges. Counters 0 and 4294967295 should be accepted, and -1 and 4294967296 refused, through the working key method and through Create_Derivation_Data for a non-initial purpose. The initial purpose should still ignore an oversized counter. IDs of 7 and 9 bytes should raise an ArgumentException naming initialKeyID, for both purposes. The existing expectation for counter 1, the key starting AF8CB133, should hold as it stands and guards against any change to valid results.

@@ -10,6 +10,16 @@
     public class AES_DUKPT : IAES_DUKPT
     {
         private const int _AES_BLOCK_SIZE = 16;
+
+        /// <summary>
+        /// Length of the initial key ID in bytes.
+        /// </summary>
+        private const int _INITIAL_KEY_ID_SIZE = 8;
+
+        /// <summary>
+        /// Largest transaction counter that fits the 4 counter bytes of the derivation data.
+        /// </summary>
+        private const long _MAX_TRANSACTION_COUNTER = 0xFFFFFFFF;
 
         /// <summary>
         /// Key length in bits.
@@ -55,9 +65,16 @@
             return key;
         }
 
+        /// <summary>
+        /// Derives the working key of one transaction from the BDK. An initial key ID that is not
+        /// 8 bytes long, or a counter that does not fit 32 bits, is refused before any derivation.
+        /// </summary>
         public byte[] Host_Derive_Working_Key(byte[] BDK, KeyType deriveKeyType, KeyUsage workingKeyUsage,
                                               KeyType workingKeyType, byte[] initialKeyID, Int64 transactionCounter)
         {
+            CheckInitialKeyID(initialKeyID);
+            CheckTransactionCounter(transactionCounter);
+
             byte[] derivationKey = Derive_Initial_Key(BDK, deriveKeyType, initialKeyID);
 
             // one intermediate derivation key for each set bit of the counter, from the top down
@@ -94,12 +111,14 @@
             data[6] = (byte)(bits >> 8);
             data[7] = (byte)bits;
 
+            CheckInitialKeyID(initialKeyID);
             if (purpose == DerivationPurpose._Initial_Key_)
             {
-                Buffer.BlockCopy(initialKeyID, 0, data, 8, 8);
+                Buffer.BlockCopy(initialKeyID, 0, data, 8, _INITIAL_KEY_ID_SIZE);
             }
             else
             {
+                CheckTransactionCounter(transactionCounter);
                 Buffer.BlockCopy(initialKeyID, 4, data, 8, 4);
                 data[12] = (byte)(transactionCounter >> 24);
                 data[13] = (byte)(transactionCounter >> 16);
@@ -107,6 +126,29 @@
                 data[15] = (byte)transactionCounter;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Refuses an initial key ID of the wrong length. Null is left to Buffer.BlockCopy, which
+        /// throws ArgumentNullException.
+        /// </summary>
+        private static void CheckInitialKeyID(byte[] initialKeyID)
+        {
+            if (initialKeyID != null && initialKeyID.Length != _INITIAL_KEY_ID_SIZE)
+            {
+                throw new ArgumentException("The initial key ID must be " + _INITIAL_KEY_ID_SIZE + " bytes long, but has " + initialKeyID.Length + ".", nameof(initialKeyID));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a counter whose upper bits would be lost in the derivation data.
+        /// </summary>
+        private static void CheckTransactionCounter(Int64 transactionCounter)
+        {
+            if (transactionCounter < 0 || transactionCounter > _MAX_TRANSACTION_COUNTER)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transactionCounter), transactionCounter, "The transaction counter must be from 0 to " + _MAX_TRANSACTION_COUNTER + ".");
+            }
         }
 
         private static int UsageIndicator(KeyUsage keyUsage)
